The HDF round-trip tests prove very little about which cell or instant a value comes from. The only grid they write has unit cells starting at the origin, so a cell's position and its row and column number are the same thing, and only one active cell is sampled as a series. On the network side, link depths are compared for the second period only and TSS for one node in the first. We want every active cell checked at both instants on a grid whose coordinates cannot pass for indices, and depths and TSS covered in both periods. All existing checks must stay.

The grid that the present test builds assigns j to ConnectionX[i, j] and i to ConnectionY[i, j]. That makes the corners run 0, 1, 2, 3 across and 0, 1, 2 up, so the integer part of any x inside the grid is its column and the integer part of any y is its row. The file stores coordinates, but nothing in the test forces a reader to use them.

The one point sampled inside the grid shows this plainly. At x 1.5, y 0.5 the expected series is 11 and 12, the values of cell [0, 1] in the two frames. A lookup that truncates the coordinates gets column 1 and row 0 and passes, exactly as a lookup that searches the stored corners does. The empty result at (9, 9) does not separate the two either, because indices 9 and 9 are also out of range.

So the need is a second grid with a different geometry, not just more points on the first one. I pick x corners -9, -8, -6, -3 and y corners 38, 40, 41. They are whole numbers, which keeps the arithmetic exact, the widths and heights differ from cell to cell, and no corner matches its own row or column number. They also sit in an ordinary longitude and latitude range, in case anything in the handler cares about that.

Cell [0, 1] on that grid has its centre at (-7, 39). A lookup by truncation asks for column -7 and fails. A lookup that subtracts the first corner and assumes unit spacing gets column 2 and row 1, which is cell [1, 2], and would return 15 and 16 where 11 and 12 are right. Only a reader that uses the real corners gives the expected pair. On the unit grid all three approaches agree.

Every active cell deserves the same treatment, because a fault in one row or column can hide behind a single good sample. The written frames follow a simple rule: cell [i, j] holds 10 + 3 * i + j in the first and one more in the second. The expected values can therefore be computed in a loop. Cell [1, 0], for instance, should give 13 and 14 at (-8.5, 40.5), and cell [1, 2] should give 15 and 16 at (-4.5, 40.5).

I check the arrays for both instants in the same loop, reading them with the indices swapped, since the handler returns grids in the file's transposed order. The mask is compared for all six cells. For the masked cell [0, 2] I compare only the mask and skip both its value and its series: the tests say nothing today about what a masked cell holds, and I do not want to turn an accident of the implementation into a requirement.

The empty case gets a sharper partner as well. The point (1.5, 0.5) lies inside the unit grid but well to the right of x = -3 and below y = 38 on the uneven one. It must give an empty series there, while an index-based lookup would cheerfully return a cell.

To write two grids without copying the whole setup, I split the present grid test along the seams it already has. Loading the parameter map becomes one helper, and writing the two frames becomes another that takes the file name and the corner coordinates. The mask moves up to the class, because both the writer and the new assertions need it. The existing test then passes 0 to 3 and 0 to 2, which produces the same corners as before, and its assertions on the loaded file stay as they are. A parameterised test over both geometries is the alternative, but the existing test has literal expectations worth keeping readable, so I prefer a separate case.

Two tests now load the map into the process-wide manager, one after the other, since tests in one class do not run in parallel. Going by its name, LoadParameters probably replaces what was there, and SetParameters likewise, but it still has to be checked that a second load of the same map does no harm. I give the uneven grid its own file name, so neither test depends on what the other leaves in the temp folder.

The network test has the same kind of gap, only over time. The link depths are compared with SwmmTests.Value(1, 2, l, 1), which is period 1, and the TSS check covers only the third node in TSS_00001, which is period 0. A conversion that wrote the second period's depths under both suffixes would pass, and so would one that repeated the first period's TSS.

I therefore read the opposite period of each and leave the current comparisons alone. The expected numbers still come from SwmmTests.Value rather than literals. Going by the 126 already stated for O1 and by the way the digits are laid out, node depths in period 0 should be 100, 110 and 120, link depths 201 to 231, and TSS in period 1 should be 1106, 1116 and 1126. If the first period's depths were overwritten by the second's, the first node would read 1100 instead of 100 and the test would fail.

The comment at the top of the file describes one grid test and one network test, so it has to mention the uneven grid and speak of all three tests. The remaining risk is that the new cases expose a genuine fault in the handler, for example in point lookup on uneven cells. That would be the tests doing their job, and the remedy would belong in the handler, not in a gentler grid.

@@ -1,9 +1,10 @@
 /*
  * Round-trips model results through HDFFileHandler. One test writes a grid file from two timed
- * GridData frames, reads it back and samples it as a time series. The other builds a network file
- * from SWMM input and binary results. The grid test first loads a parameter map so that the model
- * name temperature converts to a ValroDor unit. The network test reuses SwmmTests to write the
- * .inp and .out it converts, and both tests write into one shared temp folder.
+ * GridData frames, reads it back and samples it as a time series. Another checks every active cell
+ * of an unevenly spaced grid. The last builds a network file from SWMM input and binary results.
+ * The grid tests first load a parameter map so that the model name temperature converts to a
+ * ValroDor unit. The network test reuses SwmmTests to write the .inp and .out it converts, and all
+ * three tests write into one shared temp folder.
  */
 using System;
 using System.IO;
@@ -35,8 +36,13 @@
             return file;
         }
 
-        [Fact]
-        public void GridFileWrittenThenLoadedAndSampled()
+        // Cell [0, 2] is masked out; the other five cells carry values.
+        static readonly bool[,] mapping = { { true, true, false }, { true, true, true } };
+
+        /// <summary>
+        /// Makes the MohidWater name temperature convertible to a ValroDor unit.
+        /// </summary>
+        static void LoadTemperatureMap()
         {
             string dir = Path.GetDirectoryName(NewFile("map.xml"));
             var map = new ModelParameterContainer();
@@ -47,14 +53,18 @@
             // ParameterHelper.Current, before any file is read or converted.
             ModelParameterManager.Current.LoadParameters(Path.Combine(dir, "map.xml"));
             ParameterHelper.Current.SetParameters(ModelParameterManager.Current.ExistingParameter.SelectMany(p => p.Units).ToList());
+        }
 
-            // 2 x 3 cells of 1 x 1, two instants an hour apart.
+        /// <summary>
+        /// Writes 2 x 3 cells at two instants an hour apart and returns the file's path. The four x
+        /// and three y values are the cell corners along a row and up a column.
+        /// </summary>
+        static string WriteGrid(string name, double[] x, double[] y)
+        {
             var grid = new Grid { ConnectionX = new double[3, 4], ConnectionY = new double[3, 4] };
             for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 4; j++) { grid.ConnectionX[i, j] = j; grid.ConnectionY[i, j] = i; }
-            // Cell [0, 2] is masked out; the other five cells carry values.
-            var mapping = new bool[2, 3] { { true, true, false }, { true, true, true } };
-            string file = NewFile("grid.hdf5");
+                for (int j = 0; j < 4; j++) { grid.ConnectionX[i, j] = x[j]; grid.ConnectionY[i, j] = y[i]; }
+            string file = NewFile(name);
             // Hour t adds t to every value, so the first frame holds 10 to 15 and the second 11 to
             // 16.
             HDFFileHandler.WriteGridBasedHDFFile(file, new Parameter { Name = "temperature" }, new[] { 0, 1 }.Select(t => new GridData
@@ -62,6 +72,15 @@
                 Grid = grid, Mapping = mapping, Instant = new DateTime(2020, 1, 1, t, 0, 0),
                 Values = new double[2, 3] { { 10 + t, 11 + t, 12 + t }, { 13 + t, 14 + t, 15 + t } }
             }).ToList());
+            return file;
+        }
+
+        [Fact]
+        public void GridFileWrittenThenLoadedAndSampled()
+        {
+            LoadTemperatureMap();
+            // 1 x 1 cells with a corner at the origin.
+            string file = WriteGrid("grid.hdf5", new double[] { 0, 1, 2, 3 }, new double[] { 0, 1, 2 });
 
             var hdf = HDFFileHandler.LoadGridBasedHDFFile(file, false, "MohidWater");
             Assert.Equal(new[] { new DateTime(2020, 1, 1, 0, 0, 0), new DateTime(2020, 1, 1, 1, 0, 0) }, hdf.HDFInstants);
@@ -81,6 +100,34 @@
             Assert.Equal(new[] { 11.0, 12.0 }, HDFFileHandler.GetTSFromHDF(hdf, new Point(1.5, 0.5), unit).Select(v => v.Value));
             // A point outside the 3 x 2 extent gives an empty series, not null or an exception.
             Assert.Empty(HDFFileHandler.GetTSFromHDF(hdf, new Point(9, 9), unit));
+        }
+
+        [Fact]
+        public void EveryActiveCellReadsBackFromUnevenGrid()
+        {
+            LoadTemperatureMap();
+            // No corner equals its row or column number, so a lookup has to use the stored corners.
+            double[] x = { -9, -8, -6, -3 }, y = { 38, 40, 41 };
+            var hdf = HDFFileHandler.LoadGridBasedHDFFile(WriteGrid("uneven.hdf5", x, y), false, "MohidWater");
+            var unit = ModelParameterManager.Current.FromModelToValroDor("MohidWater", "temperature");
+            var first = HDFFileHandler.GetGridData(hdf, "Results/temperature/temperature_00001", "WaterPoints2D", 0);
+            var second = HDFFileHandler.GetGridData(hdf, "Results/temperature/temperature_00002", "WaterPoints2D", 0);
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    // The written [i, j] is read as [j, i].
+                    Assert.Equal(mapping[i, j], first.Mapping[j, i]);
+                    Assert.Equal(mapping[i, j], second.Mapping[j, i]);
+                    // What a masked cell holds is left open.
+                    if (!mapping[i, j]) continue;
+                    double value = 10 + 3 * i + j;
+                    Assert.Equal(value, first.Values[j, i]);
+                    Assert.Equal(value + 1, second.Values[j, i]);
+                    var centre = new Point((x[j] + x[j + 1]) / 2, (y[i] + y[i + 1]) / 2);
+                    Assert.Equal(new[] { value, value + 1 }, HDFFileHandler.GetTSFromHDF(hdf, centre, unit).Select(v => v.Value));
+                }
+            // This point has valid row and column numbers but lies outside the corners.
+            Assert.Empty(HDFFileHandler.GetTSFromHDF(hdf, new Point(1.5, 0.5), unit));
         }
 
         [Fact]
@@ -118,6 +165,13 @@
             // TSS_00001 is period 0, and TSS is node variable 6, right after the six base node
             // variables, so O1 reads 126.
             Assert.Equal(SwmmTests.Value(0, 1, 2, 6), HDFFileHandler.GetNetworkData(file, "ResultsNodes/TSS/TSS_00001", null, null).NodeValues[2]);
+
+            // The opposite period of each: depths in period 0, then TSS in period 1.
+            var first = HDFFileHandler.GetNetworkData(file, "ResultsNodes/DepthNode/DepthNode_00001", "ResultsLinks/DepthLink/DepthLink_00001", null);
+            Assert.Equal(Enumerable.Range(0, 3).Select(n => (double)SwmmTests.Value(0, 1, n, 0)), first.NodeValues.Take(3));
+            Assert.Equal(Enumerable.Range(0, 4).Select(l => (double)SwmmTests.Value(0, 2, l, 1)), first.ReachValues.Take(4));
+            var tss = HDFFileHandler.GetNetworkData(file, "ResultsNodes/TSS/TSS_00002", null, null);
+            Assert.Equal(Enumerable.Range(0, 3).Select(n => (double)SwmmTests.Value(1, 1, n, 6)), tss.NodeValues.Take(3));
         }
     }
 }
